The search-highlight tagger can only drop its highlights by discarding them. The only way to get the yellow markers off the screen is to clear every stored span, and getting them back means repeating the whole search. Vi-style editing often wants the matches out of sight for a moment and then back again, still following whatever edits happened in between.

The tagger should be able to hide and show its highlights on request without losing them. While hidden it draws nothing. Once shown, the markers reappear at their moved positions. Callers should be able to ask which state it is in.

Today the tagger holds its highlights in m_MarkList. GetTags translates that list to the snapshot being queried and returns a ViEmuHLSearchTag for every stored span that overlaps the requested spans. Nothing in the class can stop a stored span from being drawn except removing it. RemoveMarkers drops the markers that overlap a range, and ClearMarkers empties the list and raises TagsChanged over the whole view snapshot. A caller that only wants the screen free of yellow for a while has to throw the search result away and rebuild it later with AddMarker calls.

The gap is a missing state, not a missing operation on the list. The spans are still correct and still useful. They only should not be drawn. So I want a flag that GetTags consults, left separate from the list itself, plus public methods to set and read it.

I store the flag as m_bVisible, next to m_bRegistered and initialised to true in the constructor. The tagger therefore behaves exactly as it does now until someone asks it to hide. Every existing caller keeps getting what it gets today. The call sites in BufAccess use AddMarker, RemoveMarkers and ClearMarkers, the BufAccessLife loop calls EndUpdate, and the host stub creates the tagger through the provider. None of these touch the new state, so all of them see visible markers as before.

In GetTags the check comes after TryRegisterMarker and before the count test. Registration should still be attempted while hidden. The tagger has to reach the buffer access at some point, and tying that to visibility would only delay it for no reason. When hidden, GetTags returns the empty result list and skips TranslateSpans.

I also considered translating anyway while hidden, so the spans stay on the newest snapshot. That is not needed. TranslateTo moves a span from any older snapshot of the same buffer forward to a newer one, so the first query after showing can jump several versions at once. Skipping the translation while hidden saves work on every redraw during the hidden period.

For showing and hiding I add SetMarkersVisible(bool), AreMarkersVisible() and ToggleMarkersVisible(), which returns the new state. A toggle is the natural binding for a single key, and returning the state spares the caller a second call. SetMarkersVisible returns early when the requested state equals the current one. Hiding twice then raises no extra TagsChanged and costs the editor no redraw.

When the state does change, the tagger must tell the editor. Otherwise highlights already on screen stay there until something else invalidates them. Raising TagsChanged over the whole view snapshot is the right scope, because any stored span may be on screen.

ClearMarkers already builds exactly that span, from m_qView.TextSnapshot with length m_qView.TextSnapshot.Length. So I pull those two lines into a private helper, UpdateWholeView, placed next to Update, and ClearMarkers uses it as well. That keeps one definition of "invalidate everything" in the class. Nothing about ClearMarkers' observable behaviour changes: it still clears the list and raises the same span.

I do not reuse EndUpdate for this. EndUpdate takes its span from m_qSourceBuffer.CurrentSnapshot. ClearMarkers, the nearer precedent for an immediate redraw triggered by the tagger's own state, uses the view snapshot. Following ClearMarkers keeps the two redraw paths consistent. The provider only creates taggers whose buffer is the view's TextBuffer, so both snapshots belong to the same buffer in any case.

Error handling follows ClearMarkers too: the redraw sits in a try with an empty catch. The flag is assigned before the try, so a failure while raising the event cannot leave the stored state out of step with what the caller asked for. The next GetTags still honours it.

I have to decide how the other operations interact with the hidden state. AddMarker, RemoveMarkers and ClearMarkers keep working on the list exactly as now, whatever the visibility. A new search run while hidden stores its spans, and EndUpdate still raises TagsChanged. GetTags then returns nothing until the caller shows the markers again.

I thought about having AddMarker or ClearMarkers reset the flag to visible, since a fresh search in a vi editor usually brings highlighting back. AddMarker is called once per match, though, and ClearMarkers is a list operation. Deciding when a search should re-show the highlights belongs to the caller that knows a new search started, not to these low-level calls. So visibility changes only through the new methods. I state this in the ClearMarkers comment and in the new method's comment, and I extend the file header so it mentions hiding and showing.

Here is an example with markers on [10,13) and [40,43) in a buffer of length 100. Today, to hide them, the caller uses ClearMarkers: the list becomes empty and TagsChanged covers [0,100). After two characters are typed at offset 0, getting the highlights back requires a new search and two AddMarker calls. With the new lines, SetMarkersVisible(false) raises TagsChanged over [0,100) and GetTags yields zero tags, while the list still holds both spans on their old snapshot. After the same insertion, SetMarkersVisible(true) raises TagsChanged over the new length of 102. The next GetTags translates with EdgeExclusive and returns [12,15) and [42,45).

A second case: calling SetMarkersVisible(true) on a fresh tagger changes nothing, raises no event, and AreMarkersVisible() stays true. ToggleMarkersVisible() on that tagger returns false, and GetTags then returns an empty list even with markers stored.

Tests should pin down several points. A new tagger reports visible. Hiding makes GetTags return no tags while AddMarker still accepts spans. Showing restores the tags at translated positions after an edit made while hidden. TagsChanged fires exactly once per real state change and not at all for a repeated request. ClearMarkers while hidden empties the list and leaves the state hidden.

@@ -4,7 +4,9 @@
  * buffer access, which it finds through Hub, and yields no tags until that succeeds. AddMarker,
  * RemoveMarkers and ClearMarkers change the stored spans, and EndUpdate or ClearMarkers raise
  * TagsChanged so the editor calls GetTags again. Stored spans are moved to each snapshot the
- * editor queries, so they follow edits.
+ * editor queries, so they follow edits. The markers can also be hidden and shown again without
+ * being discarded: while hidden the tagger yields no tags but keeps its spans, and showing them
+ * raises TagsChanged so the highlights come back at their moved positions.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,11 @@
         /// Set once TryRegisterMarker has handed this tagger to the buffer access, and never reset.
         /// </summary>
         private bool m_bRegistered;
+        /// <summary>
+        /// False while the highlights are hidden. The stored spans are kept and GetTags yields no
+        /// tags until SetMarkersVisible(true) is called. Starts true.
+        /// </summary>
+        private bool m_bVisible;
         //--------------------------------------------
 
         public ViEmuHLSearchTagger(Microsoft.VisualStudio.Text.Editor.IWpfTextView qView, ITextBuffer qBuffer)
@@ -81,6 +88,7 @@
 
             m_MarkList = new List<SnapshotSpan>();
             m_bRegistered = false;
+            m_bVisible = true;
 
             // This fails while the view has no interceptor yet; GetTags retries it.
             TryRegisterMarker();
@@ -101,6 +109,11 @@
             try
             {
                 if (!TryRegisterMarker())
+                    return result;
+
+                // Hidden markers stay stored but are not drawn. They are not translated either; the
+                // first query after they are shown again moves them to that query's snapshot.
+                if (!m_bVisible)
                     return result;
 
                 if ((m_MarkList.Count == 0) || (spans.Count == 0))
@@ -184,15 +197,14 @@
 
         /// <summary>
         /// Empties the list and invalidates the whole view snapshot so the editor discards
-        /// highlights already drawn.
+        /// highlights already drawn. Whether the highlights are hidden or shown is left as it is.
         /// </summary>
         public void ClearMarkers()
         {
             try
             {
                 m_MarkList.Clear();
-                SnapshotSpan span = new SnapshotSpan(m_qView.TextSnapshot, 0, m_qView.TextSnapshot.Length);
-                Update(span);
+                UpdateWholeView();
             }
             catch (Exception) { }
         }
@@ -214,6 +226,43 @@
                 TagsChanged(this, new SnapshotSpanEventArgs(span));
         }
 
+
+        /// <summary>
+        /// Shows or hides the highlights without touching the stored spans, so the matches can be
+        /// put out of sight and brought back later. Markers added, removed or cleared while hidden
+        /// are stored as usual and appear once the highlights are shown. TagsChanged is raised
+        /// over the whole view snapshot only when the state actually changes. Any exception raised
+        /// while announcing the change is ignored, as in ClearMarkers.
+        /// </summary>
+        public void SetMarkersVisible(bool bVisible)
+        {
+            if (m_bVisible == bVisible)
+                return;
+
+            m_bVisible = bVisible;
+            try
+            {
+                UpdateWholeView();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Reports whether the highlights are currently shown.
+        /// </summary>
+        public bool AreMarkersVisible()
+        {
+            return m_bVisible;
+        }
+
+        /// <summary>
+        /// Flips the highlights between shown and hidden and returns the new state.
+        /// </summary>
+        public bool ToggleMarkersVisible()
+        {
+            SetMarkersVisible(!m_bVisible);
+            return m_bVisible;
+        }
 
         /// <summary>
         /// Hands this tagger to the buffer access of the interceptor Hub finds for the view, at
@@ -233,6 +282,15 @@
                 }
             }
             return m_bRegistered;
+        }
+
+        /// <summary>
+        /// Raises TagsChanged over the whole view snapshot so the editor redraws every highlight.
+        /// </summary>
+        private void UpdateWholeView()
+        {
+            SnapshotSpan span = new SnapshotSpan(m_qView.TextSnapshot, 0, m_qView.TextSnapshot.Length);
+            Update(span);
         }
 
         private void Update(SnapshotSpan span)
